During a level, the game can only be paused with the on-screen pause button. The Android back key does nothing: the Escape check in the per-frame update is empty. A level also keeps running when the player switches away from the app, so they can come back to a lost level. The back key should drive the pause flow: pause a running level, resume a paused one, and leave the game-over or mission-complete dialog. A running level should also pause itself when the app goes to the background. Each behaviour should be something a level can turn off.

Today the pause flow has exactly one entry point, the public pause method that the on-screen button calls. Update reads Input.GetKeyDown(KeyCode.Escape), which is how the Android back key arrives in Unity, but the block under it is empty. Pressing back mid-level is silently ignored. Nothing reacts when the application loses the foreground either, so the level simply carries on.

The pause method does several things. It plays the click when the stored sound setting is 1 and hides TopviewCam. It schedules Stoptime after 0.01 seconds, and Stoptime sets Time.timeScale to 0.001. It sets isPaused, pauses the AudioListener, shows PauseMenu, hides TopBar, and asks AdsManager for an interstitial, the smart banner and the rectangle. unpause reverses the visible parts and sets timeScale back to 1. Resume, Menu and Restart all go through unpause.

For the back key I want a small router rather than anything clever, and the order of its checks matters. Missioncomplete sets isPaused to true as well as MissionComplete, so a plain "if paused, resume" would try to resume out of the victory dialog. The router therefore checks MissionComplete first and sends the player on through next, which loads the level list the same way the dialog's own button does. It checks Gameover second and goes through Menu. Only then does it check isPaused, resuming through Resume. Otherwise it pauses through pause. Routing through the existing public handlers, not poking at the panels directly, keeps the click sound, the unpause-before-load rule that Menu relies on, and the ad calls exactly as the buttons have them.

Making the back key a toggle exposes a real timing hole in the current lines. pause only schedules the slowdown with Invoke and a 0.01 s scaled delay. Suppose the player resumes before that delay expires. A double-tap on back makes that easy, and so does a fast Resume. unpause sets timeScale to 1, and then the still-pending Stoptime fires and drops it to 0.001. Now the menu is hidden, TopBar is visible, and the game crawls at a thousandth of normal speed. With only the on-screen button this was hard to hit. With a physical key it becomes likely. So unpause cancels any pending Stoptime before restoring time, and the comment next to the Invoke, which says unpause restores the scale to 1, is updated to mention the cancellation.

A worked example shows the difference. Under the present lines, a player in a running level presses back: nothing happens, isPaused stays false and timeScale stays 1. Under the new lines the same press calls pause. isPaused becomes true, PauseMenu appears, and about 0.01 s later timeScale is 0.001. If they press back again a few milliseconds after the first press, the old Resume path would end at timeScale 0.001 with no menu. The new unpause cancels the pending Invoke first, so the second press leaves timeScale at 1.0 and the menu closed.

For the background case Unity calls OnApplicationPause(true) on every MonoBehaviour when the app is suspended. I use that instead of OnApplicationFocus, because focus also flickers for system overlays such as the notification shade, and pausing on those would be annoying. The handler acts only when the level can actually be paused: not already paused, no game-over and no mission-complete. Otherwise coming back to a finished level would pop the pause menu over the result dialog. OnApplicationPause(false) on return does nothing, so the player comes back to the pause menu and resumes deliberately.

The background pause should not behave exactly like a tap. Playing the click while the app is disappearing is pointless. Requesting an interstitial at the moment the app is suspended is worse: it would most likely appear the instant the player returns, as if the game were punishing them for switching apps. So I split pause into a thin public wrapper and a private shared routine that takes a flag saying whether the player asked for it. The button and the back key pass true and get the click and the interstitial as now. The background path passes false, skips those two, and still shows the menu with its banner and rectangle, because those belong to the pause menu itself.

I keep the public pause method with its current name and no parameters. The UI buttons call it by name, and the job tests drive it as "click Pause.pause". That wrapper calls the shared routine with true, so every existing caller gets exactly what it gets today: same sound check, same camera and panel changes, same three ad calls in the same order.

The option side is two public booleans, one for the back key and one for the background pause, both defaulting to true. Scenes are built by adding the component and assigning its public fields. A scene that does not mention the new fields gets the new behaviour, and a level that needs the back key for something else can switch it off in the inspector. They are instance fields, not statics like Gameover, because they describe how one level's controller is configured, not shared game state.

One might ask whether the back key should bypass the existing methods and call unpause or Application.LoadLevel directly. I prefer not to. Menu already encodes the rule, stated in its comment, that timeScale and AudioListener.pause are global and must be reset before a scene load. Going through Menu from the game-over state inherits that. next does not unpause, but neither GameOver nor Missioncomplete touches timeScale or the listener. It leaves isPaused and isLevelLoadingAd set, which the next Start and Awake clear, as the existing comment in Missioncomplete already says.

Edge cases worth naming: the back key during the brief window after Missioncomplete while its ads load still goes to the level list. That matches what the dialog's button would do. The back key with backKeyEnabled false does nothing, the same as today. A suspend while the pause menu is already open is ignored because isPaused is true, so a second Invoke of Stoptime is never stacked. A suspend during game-over is ignored because Gameover is true. Update still runs while timeScale is 0.001, so the back key keeps working from the pause menu.

The file header currently lists the UI buttons as the way into this flow. I extend it with a sentence saying that the back key mirrors those buttons and that a running level pauses itself in the background, both switchable per level, so the overview stays true.

For tests, the cases I would pin down follow from the above. A simulated Escape in a running level should leave isPaused true and PauseMenu active. A second Escape straight after should leave timeScale at exactly 1 even after waiting past 0.01 s. An Escape after GameOver should load MainMenu. An Escape after Missioncomplete should load Levels, not resume. OnApplicationPause(true) should pause a running level without an interstitial request and do nothing once Gameover is true. With either option switched off, its trigger should change nothing.

None of this touches PlayerPrefs keys, the analytics event names or the level-unlock arithmetic. Everything stored or reported stays as it is.

@@ -4,7 +4,8 @@
  * shared through static flags that Start resets for each level. Pausing changes Time.timeScale and
  * AudioListener.pause, which are global, so every exit path goes through unpause first. Each
  * dialog also shows ads through AdsManager and logs an analytics event keyed by
- * LevelsNew.counterF+1.
+ * LevelsNew.counterF+1. The hardware back key mirrors those buttons, and a running level also
+ * pauses itself when the application goes to the background; both can be switched off per level.
  */
 using UnityEngine;
 public class Pause : MonoBehaviour
@@ -27,6 +28,16 @@
 		/// </summary>
 		private bool winFlag = false;
 		public static bool isLevelLoadingAd;
+		/// <summary>
+		/// When true, the hardware back key (Escape) drives the pause flow: it pauses a running
+		/// level, resumes a paused one and leaves the game-over or mission-complete dialog.
+		/// </summary>
+		public bool backKeyEnabled = true;
+		/// <summary>
+		/// When true, a running level is paused as soon as the application is sent to the
+		/// background, so it does not keep playing unseen.
+		/// </summary>
+		public bool pauseWhenInBackground = true;
 
 		
 	void Awake ()
@@ -60,25 +71,75 @@
 		void Update ()
 		{
 
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-		}
+				if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+						HandleBackKey ();
+				}
+		}
+
+		/// <summary>
+		/// Routes the back key according to the current state. The dialogs are checked first
+		/// because Missioncomplete also sets isPaused.
+		/// </summary>
+		void HandleBackKey ()
+		{
+				if (MissionComplete) {
+						next ();
+				} else if (Gameover) {
+						Menu ();
+				} else if (isPaused) {
+						Resume ();
+				} else {
+						pause ();
+				}
+		}
+
+		/// <summary>
+		/// Pauses a running level when the application loses the foreground. No click sound
+		/// and no interstitial are played, since the player is not looking at the game.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+				if (paused && pauseWhenInBackground && CanPause ()) {
+						PauseGame (false);
+				}
+		}
+
+		/// <summary>
+		/// A level can be paused only while it is running: not already paused and with
+		/// neither end dialog showing.
+		/// </summary>
+		bool CanPause ()
+		{
+				return !isPaused && !Gameover && !MissionComplete;
 		}
 		
 		public void pause(){
-				if (PlayerPrefs.GetInt ("sound", 1) == 1) {
+				PauseGame (true);
+		}
+
+		/// <summary>
+		/// Shared pause path. fromPlayer is true for the on-screen button and the back key, which
+		/// play the click and show the interstitial; a background pause does neither but still
+		/// shows the menu with its banner and rectangle.
+		/// </summary>
+		void PauseGame (bool fromPlayer)
+		{
+				if (fromPlayer && PlayerPrefs.GetInt ("sound", 1) == 1) {
 						AudioSource.PlayClipAtPoint (click, Vector3.zero);
 				}
 				
 				TopviewCam.SetActive (false);
 				// Time is slowed after a 0.01 s scaled delay, and only to 0.001 rather than 0;
-				// unpause restores it to 1.
+				// unpause cancels a slowdown still pending and restores it to 1.
 				Invoke ("Stoptime", 0.01f);
 
 				isPaused = true;
 				AudioListener.pause = true;
 				PauseMenu.SetActive (true);
 				TopBar.SetActive (false);
-				AdsManager.Instance.showUnityInterstital ();
+				if (fromPlayer) {
+						AdsManager.Instance.showUnityInterstital ();
+				}
 			    AdsManager.Instance.showCSmartBanner ();
 			    AdsManager.Instance.showRectangle ();
 			
@@ -92,6 +153,9 @@
 		}
 		
 		public void unpause(){
+				// A pause undone within 0.01 s would otherwise let the pending Stoptime slow
+				// time again after it has been restored.
+				CancelInvoke ("Stoptime");
 		   if(TopviewCam){
 		   TopviewCam.SetActive (true);
 		   }
